The surveillance grid sizes each header cell from the longest value of that column in the surveillance list, but it never counts the header label itself. When the list is empty, every column is measured as zero characters wide. When a column only holds short values, its measured width is shorter than its own label. In both cases the header text is cut off or wrapped, and the data rows follow the same narrow width. Column widths should always leave room for the column's label, as well as for the longest value in the rows.

Two smaller problems break the same measurement. If a row type lacks the named property, measuring that column fails. A column name with stray spaces is found in the column map but then measured and stored under the untrimmed name.

Header cells are laid out by NotifyHeaderChanged. It walks the properties of clsSurveillanceHeaderHolder and calls GetTextViewByColIndex with isHeader true, passing each property name both as the column name and as the value to show. For a visible header cell, GetTextViewByColIndex sets the width from prop.Width, aligns the text and applies the font style. It then computes iMaxLen and hands it to clsCommon.SetGridColumnWidth together with the text view and the column map. That helper receives cDictColumnIndex, so it probably writes the measured width back into the map. The data rows later call GetTextViewByColIndex with isHeader false and size themselves from prop.Width, so the header's measurement probably decides the width of the whole column.

The measurement itself is one LINQ expression. It selects Convert.ToString of each row's property named colName, takes the Length, uses DefaultIfEmpty(0) and takes the Max. The only input is the row text. The header label, which arrives in val and is actually drawn in this cell, plays no part. The comment above the line even states the empty case openly: an empty list gives 0.

This causes two failures. Before any data has arrived, every header cell is measured at zero characters. That is exactly when the header is most visible, because it is the only thing on screen. Once data arrives, any column whose values are shorter than its name is still measured too narrow for its own label. Take a hypothetical column called Qty whose rows hold quantities of one or two digits. Today iMaxLen is 2 and the three-letter label does not fit the width computed for two characters. With the label counted, iMaxLen becomes 3. With an empty list the same column measures 0 today and 3 afterwards.

There are two more weaknesses in the same expression. The first is that it calls c.GetType().GetProperty(colName) on every row and dereferences the result directly. If the row type has no property of that name, GetProperty returns null and GetValue throws. The catch block logs the exception and SetGridColumnWidth is never reached for that column. The header names and the row properties probably line up today, but the failure mode is poor: one mismatched name quietly stops a column from being measured on every refresh. A row missing the property should simply contribute nothing to the measurement.

The second weakness is the column name. The map lookup uses colName.Trim(), but the reflection call and SetGridColumnWidth use the raw colName. A name with surrounding spaces would therefore be found in cDictColumnIndex, then fail the property lookup, and be passed to SetGridColumnWidth under a key the map does not hold. Header names come from property names and carry no spaces, so this does not bite the header path today. Still, the method should use one name throughout, and the trimmed one is what the map is keyed by.

My plan is to trim once at the top of GetTextViewByColIndex into strColName and use it for the lookup, the measurement and the SetGridColumnWidth call. Non-header rows only use the lookup, and trimming there behaves exactly as before. For the header path the trimmed name equals the property name, so SetGridColumnWidth receives the same string it receives today.

The measurement moves into a private helper, GetLongestColumnText, which takes the column name and the header text. It starts from the trimmed length of the header label and walks clsStatic.lstSurveillance. It skips null rows, and it resolves the PropertyInfo only when the row's runtime type changes. The list is typed to clsSurveillanceHolder, so in practice that is one lookup per column instead of one per row. A row whose type lacks the property is skipped rather than throwing. For each remaining row the length of Convert.ToString of the value is compared against the running maximum. Convert.ToString turns a null value into an empty string, so null property values count as zero, just as they do now.

I considered folding the header length into the existing LINQ expression with something like Math.Max around it. That fixes the label problem but keeps the per-row GetProperty call and the null dereference. A short loop in a named method also reads more clearly than a longer chain. I also considered counting the label inside SetGridColumnWidth. That helper lives elsewhere and is probably shared by other grids, so changing what it does with its length argument would ripple into screens this fix should not touch. Passing it a length that already includes the label keeps the change local to this grid.

Another option was measuring the label in NotifyHeaderChanged and passing it down. But GetTextViewByColIndex already receives the label in val for exactly this call, and the adapter calls the same public method with a different meaning for val. Keeping the header-only work behind the existing isHeader branch leaves the adapter's call, with its colName, value and false arguments, completely unchanged. The method's signature and return type stay as they are.

Several edge cases need care. An empty or null header text contributes 0, so the helper never dereferences a null label. A hidden column still returns before any measuring, because the visibility check sits above the header branch, so hidden columns cost nothing. An empty list now yields the label length instead of 0. A list with long values yields the same number as today whenever the longest value is at least as long as the label. For the common case of wide data columns, therefore, the result is identical.

Callers will notice one thing: header columns whose labels are longer than their longest value become wider. Because SetGridColumnWidth probably stores that width in cDictColumnIndex, the data rows in those columns widen with them. That is the intended outcome. The second noticeable difference is that a missing row property no longer aborts the measurement for that column. The width is now computed from the label and whatever rows do have the property, and nothing is written to the error log for it.

The comments need to match. The file's opening comment says header cells are sized from the longest value in the list, which will now be only half true. I will update it to say the header label also counts. The comment in NotifyHeaderChanged says each property name is also the header text, and it should note that this text counts toward the width. The comment above the old expression describes the empty-list-gives-0 behaviour and will be replaced, since that is no longer what happens.

A test should pin down a few cases. With an empty clsStatic.lstSurveillance, the header measurement for a visible column equals the length of its label. With rows whose values are shorter than the label, it still equals the label length. With a value longer than the label, it equals that value's length. A row type lacking the named property should leave the result at the label length without throwing. A further check could call GetTextViewByColIndex with a padded column name and confirm that the column is found and measured under its trimmed name.

Nothing else in the fragment changes. LoadSettings, the refresh posted from ObjEvent_OnUpdateSurvellance and the separator handling keep their current behaviour. The fix only corrects the number the header hands to SetGridColumnWidth, so that a column is never measured narrower than its own name.

@@ -5,7 +5,7 @@
  * cell. The OnUpdateSurvellance event posts a refresh to clsStatic.mHandler that redraws the
  * header and resets the adapter's drawing state. GetTextViewByColIndex maps a column name through
  * cDictColumnIndex to one of seven cells and its separator, and it sizes header cells from the
- * longest value in the list.
+ * longer of the header label and the longest value in the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,7 +151,7 @@
                     objHolder = (SurveillanceViewHolder)lstViewHeader.Tag;
                 }
                 // Each property of clsSurveillanceHeaderHolder names a column, and that name is
-                // also the header text.
+                // also the header text, which counts toward the column width.
                 foreach (PropertyInfo property in typeof(clsSurveillanceHeaderHolder).GetProperties())
                 {
                     GetTextViewByColIndex(objHolder, property.Name, property.Name, true);
@@ -168,7 +168,10 @@
             try
             {
                 // Columns that are not in cDictColumnIndex are left as they are.
-                if (!cDictColumnIndex.TryGetValue(colName.Trim(), out clsGridClumnHolder prop))
+                // The trimmed name is used for the lookup, the measurement and the stored width
+                // alike.
+                string strColName = colName.Trim();
+                if (!cDictColumnIndex.TryGetValue(strColName, out clsGridClumnHolder prop))
                 {
                     return;
                 }
@@ -202,10 +205,10 @@
                 if (isHeader)
                 {
                     txt.SetTextAppearance(FontSize);
-                    // Finds the longest text in this column across all rows by reading each row's
-                    // property named colName through reflection; an empty list gives 0.
-                    int iMaxLen = clsStatic.lstSurveillance.Select(c => Convert.ToString(c.GetType().GetProperty(colName).GetValue(c)).Length).DefaultIfEmpty(0).Max();
-                    clsCommon.SetGridColumnWidth(colName, FontSize, iMaxLen, txt, cDictColumnIndex);
+                    // The header label counts as well as every row's text, so an empty list or
+                    // short values still leave room for the label.
+                    int iMaxLen = GetLongestColumnText(strColName, val);
+                    clsCommon.SetGridColumnWidth(strColName, FontSize, iMaxLen, txt, cDictColumnIndex);
                 }
                 else
                 {
@@ -219,5 +222,39 @@
                 clsErrorWrite.WriteLogFiles(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the number of characters the widest cell of a column needs: the header label
+        /// itself and the text of that column in every row of clsStatic.lstSurveillance. Rows
+        /// whose type has no property named colName, and null rows, count as empty.
+        /// </summary>
+        private int GetLongestColumnText(string colName, string headerText)
+        {
+            int iMaxLen = string.IsNullOrEmpty(headerText) ? 0 : headerText.Trim().Length;
+            Type objRowType = null;
+            PropertyInfo objProperty = null;
+            foreach (var row in clsStatic.lstSurveillance)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                if (objRowType != row.GetType())
+                {
+                    objRowType = row.GetType();
+                    objProperty = objRowType.GetProperty(colName);
+                }
+                if (objProperty == null)
+                {
+                    continue;
+                }
+                int iLen = Convert.ToString(objProperty.GetValue(row)).Length;
+                if (iLen > iMaxLen)
+                {
+                    iMaxLen = iLen;
+                }
+            }
+            return iMaxLen;
+        }
     }
 }
